Building the menu of new element types for a derivable pointer never finishes if the structure hierarchy loops back on itself, for example when a structure turns up again somewhere among its own descendants. The walk keeps adding the same types until the editor runs out of stack or memory, and unsaved work goes with it. A structure reachable by two routes is also offered twice. The menu should always finish building and list each available type once, at the position where it is first reached. Menus for ordinary hierarchies must keep their present entries and order.

For a derivable pointer, CreateItems adds one DefinitionItem for everything GetSelfAndAllDescendants yields. That iterator yields its root, then calls itself for each entry in ImmediateDescendants and passes the results up. It keeps no record of what it has already yielded, so it ends only if the hierarchy under the root has no loops. Nothing in the walk checks that.

Take A whose only immediate descendant is B, and let B list A again. Today the walk yields A, B, A, B and so on without end. Each further item is produced one nested iterator deeper than the last, and every one lands in Items. The outcome is a stack overflow, which managed code cannot catch, or exhausted memory if that comes first. Either way the process dies while a menu is being prepared. Such a loop probably comes from a mistake in the metadata definitions, where two structures name each other as base. Whether the loading code rejects that still has to be checked, but a menu should not depend on it.

The same missing record has a milder effect. If A has B and C beneath it and both list D, the present walk gives A, B, D, C, D. The two D entries carry the same text and the same CommandParameter, so the second offers the user nothing. Remembering which structures have been visited settles both cases: the loop gives A, B and stops, and the shared descendant gives A, B, D, C.

I considered tracking only the ancestors of the current structure. That breaks loops but still lists D twice, and on a tangled hierarchy it can repeat whole subtrees many times. Keeping the recursion and handing a set down through the calls would also work, but the set then has to be created outside the iterator or in a second method. Because the iterator is lazy, a set created by a plain wrapper would be shared by every enumeration of the result, and a second pass would come back empty. A single iterator with an explicit stack creates its set afresh for each enumeration, and its call depth no longer grows with the depth of the hierarchy.

Order is where this could go wrong unnoticed. The comment in CreateItems promises depth-first pre-order, with A, B, D, C for a root A with children B and C where B has child D. A stack returns the last push first, so the descendants have to be pushed in reverse. With that, A is yielded, C and then B are pushed, B comes off and pushes D, D comes off, then C: A, B, D, C, exactly as now. The visited check has to happen when a structure is popped, not when it is pushed. Otherwise a structure waiting as a later sibling would block its own earlier appearance deeper down, and its position would shift.

Null handling stays as it is. A null root yields nothing today, and a null entry among the descendants is passed over by the recursive call in the same way. Testing the popped value for null before adding it to the set keeps both behaviours. The set uses the default equality of the structures. If the model type defines equality by value, two equal instances collapse into one entry, which is probably right since they would stand for the same type.

The signature of GetSelfAndAllDescendants does not change, and neither does the loop in CreateItems. The add definition that the tunable structure control builds, and the insert above and insert below definitions that share this base class, therefore get the fix without being touched. HashSet, Stack and List all live in System.Collections.Generic, whose generic types this code already uses. The comments describing the entries should also say that each structure is listed once.

A test should pin down the plain tree as A, B, D, C, the two-structure loop as A, B, a structure that lists itself as a single entry, and the shared descendant as A, B, D, C. Calling CreateItems twice with the same parent should give the same entries both times, which guards against a visited set that outlives one walk.

@@ -1,9 +1,10 @@
 /*
  * Builds the dynamic menu entries from which a new element type is picked for a growable tunable
  * container. CreateItems reads the container's ElementType. A pointer that can be derived yields
- * its referenced structure plus every descendant, a pointer that cannot be derived or a struct
- * member yields one structure, and any other member yields one text-only entry. Each entry is a
- * DefinitionItem whose CommandParameter is the chosen structure, or null for text-only entries.
+ * its referenced structure plus every descendant, each listed once; a pointer that cannot be
+ * derived or a struct member yields one structure, and any other member yields one text-only
+ * entry. Each entry is a DefinitionItem whose CommandParameter is the chosen structure, or null
+ * for text-only entries.
  * The concrete definitions differ only in the routed command they pass to the base constructor.
  */
 using LORVIVIO.Base.Extensions;
@@ -64,7 +65,8 @@
                     if (structure != null)
                     {
                         // Entries come in depth-first pre-order: root A with children B and C,
-                        // where B has child D, lists A, B, D, C.
+                        // where B has child D, lists A, B, D, C. A structure that is reached
+                        // again is not listed again.
                         foreach (Model.Definitions.IStructure descendant in GetSelfAndAllDescendants(structure))
                         {
                             Items.Add(new DefinitionItem(this, descendant));
@@ -100,21 +102,38 @@
         }
 
         /// <summary>
-        /// Lazy recursive iterator: yields the root, then walks each immediate descendant's subtree
-        /// in turn; a null root yields nothing.
+        /// Lazy iterator: yields the root, then walks each immediate descendant's subtree in turn;
+        /// a null root yields nothing. Each structure is yielded only the first time it is reached,
+        /// so the walk ends even when the hierarchy loops back on itself.
         /// </summary>
         private static IEnumerable<Model.Definitions.IStructure> 
             GetSelfAndAllDescendants(Model.Definitions.IStructure root)
         {
-            if (root != null)
-            {
-                yield return root;
-                foreach (var descendant in root.ImmediateDescendants)
-                {
-                    foreach (var childDescendant in GetSelfAndAllDescendants(descendant))
-                    {
-                        yield return childDescendant;
-                    }
+            var visited = new HashSet<Model.Definitions.IStructure>();
+            var pending = new Stack<Model.Definitions.IStructure>();
+            var children = new List<Model.Definitions.IStructure>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Model.Definitions.IStructure current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // The stack returns the last push first, so the descendants are pushed in reverse
+                // to be visited in their own order.
+                children.Clear();
+                foreach (var descendant in current.ImmediateDescendants)
+                {
+                    children.Add(descendant);
+                }
+
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
                 }
             }
         }
